In the decorating stage the done button appears right away, so a player can finish with a completely undecorated nail. It should stay hidden until at least one color, stick or diamond is picked, and hide again after Reset.

Right now ChangeTip scales btnDone up to Vector3.one unconditionally in its second step, just before ResetDecorate clears all three layers. Once the listener is attached, pressing done adds OnSuccess to OnCloseEnd and hides the view. Nothing connects the button to whether anything was actually applied. For example, a player who presses done as soon as the decorating stage opens finishes with nailColor, nailStick and nailDiamond all at alpha 0 and still gets OnSuccess. The reset button has a similar gap: it wipes the layers but leaves done available.

One option is to check the layer alphas inside the done handler and ignore the press when nothing is set. I prefer driving the button's visibility instead. A press that is silently ignored is confusing, while hiding the button fits the scale tweens this view already uses for btnClose and btnDone. The natural hook is PlayClickSound, because every real pick in the three ChangeX(int) methods passes through it. The -1 calls that ResetDecorate makes return before reaching it, so only real picks are counted. ResetDecorate is the single place besides Awake where all layers are cleared, so hiding the button belongs at its end.

I will add a small helper that tweens btnDone's scale to one or zero over 0.5s, backed by a flag. The flag means repeated picks do not restart the tween every time. The helper calls DOKill on btnDone's transform first, so a reset that quickly follows a pick cannot leave two opposite scale tweens fighting. The flag starts false, which matches Awake parking btnDone at zero scale. Because ChangeTip still calls ResetDecorate, the button stays at zero when the stage opens. The comment in ChangeTip and the summary of PlayClickSound need updating to describe the new behaviour.

With the new behaviour, opening the stage leaves done at scale zero. The first pick, say color index 2, tweens it to one. Later picks leave it alone. Pressing Reset tweens it back to zero, and the next pick brings it back. A test should check btnDone's scale after the stage opens, after one pick, and after a reset.

@@ -122,7 +122,8 @@
 
         yield return new WaitForSeconds(0.5f);
         content_1.show();
-        btnDone.transform.DOScale(Vector3.one, 0.5f);
+        // The done button stays hidden here; ResetDecorate keeps it hidden and the first real
+        // decoration pick reveals it.
         ResetDecorate();
 
         yield return new WaitForSeconds(0.5f);
@@ -435,13 +436,29 @@
         ChangeColor(-1);
         ChangeStick(-1);
         ChangeDiamond(-1);
-    }
-
-    /// <summary>
-    /// A voice plays when the count is 0, 3, 6 and so on, which is the 1st, 4th and 7th picks.
+        SetDoneVisible(false);
+    }
+
+    /// <summary>
+    /// Whether btnDone is shown (or scaling up); it starts false to match the zero scale set in Awake.
+    /// </summary>
+    private bool isDoneShown;
+
+    private void SetDoneVisible(bool visible)
+    {
+        if (isDoneShown == visible) return;
+        isDoneShown = visible;
+        btnDone.transform.DOKill();
+        btnDone.transform.DOScale(visible ? Vector3.one : Vector3.zero, 0.5f);
+    }
+
+    /// <summary>
+    /// Every real pick passes here, so it also reveals the done button. A voice plays when the
+    /// count is 0, 3, 6 and so on, which is the 1st, 4th and 7th picks.
     /// </summary>
     private void PlayClickSound()
     {
+        SetDoneVisible(true);
         if (m_ClickSound % 3 == 0)
         {
             string[] voices = new string[] { "UI/great", "UI/cool", "UI/lovely", "Lv3/sparkles", "Lv3/wowilikeit", "Lv3/wonderful", "UI/stunning", "Lv3/wow", "Lv3/socute" };
